On the result screen, the earned experience count always runs at its own pace. A player who finishes many matches has to sit through the full count, plus the wait before each new level panel opens, with no way to hurry it.

Let the player skip ahead. One press should take the count to the next new level, or to the final value if no level is left to reach. A press during the wait before the panel should open it at once. No new level panel may be lost, and scenes that offer no skip control should behave as they do today.

The count is driven by one number. CurrentDisplayedLevel is a Mathf.Lerp between startProgress and targetProgress, and its third argument is showingTime divided by showEarnedExperienceTime, which defaults to 2.0 seconds. When the whole part of the displayed level changes, the value is snapped down to that level, and ShowNewLevelPanelWithDelay sets _paused and starts a coroutine that waits in real time before it opens newLevelPanel. Nothing in this flow responds to the player until the panel is open, so every wait is taken in full.

There are two separate waits to shorten, and they need different handling. The count itself is a matter of time elapsed, so it can be hurried by raising showingTime. The wait before the panel lives inside a coroutine whose handle is currently thrown away, so nothing can cut it short. I therefore have to keep what StartCoroutine returns, and move the opening of the panel into a method that both the coroutine and a press can call.

The tempting shortcut is to set showingTime to showEarnedExperienceTime and let the Lerp land on the target. That is wrong when several levels are earned at once. The crossing check only compares the previous whole level with the current one, so a jump from level 3 straight to level 5 counts as a single crossing, and the panel for level 4 never appears. Since that panel is the reward moment of this screen, a skip has to stop at every whole level on the way.

So a press aims at the nearest stop: the whole level after the one displayed, or targetProgress if that comes first. Mathf.InverseLerp turns that stop into a fraction of the range, and multiplying by showEarnedExperienceTime gives the matching showingTime. This is the exact counterpart of the Lerp already in use, so the existing crossing check, snapping and pause do the rest without knowing that a skip took place.

Take a player who goes from 3.4 to 5.2. After 0.2 seconds the display is at 3.58, and today level 4 arrives only at about 0.67 seconds, followed by the full panel delay. With the new code a press at 0.2 seconds picks 4 as the stop, which is a third of the range, and moves showingTime to about 0.67 straight away. The next update reaches level 4 and pauses as usual. A second press opens the panel immediately. Once that panel is confirmed, a further press heads for 5, at about 1.78 seconds, and that level gets its own panel too.

Now take a smaller gain, from 3.4 to 3.7. After 0.2 seconds the display is at 3.43, and today the player waits out the remaining 1.8 seconds. The next whole level would be 4, but the smaller of 4 and 3.7 is 3.7, so the fraction is 1 and showingTime becomes 2.0. The following update shows the final value, and LateUpdate then finds no gap left and sets IsCalculating to false. No level is crossed, so no panel is due.

Floating point deserves a thought here. The time worked out for a whole level may put the Lerp a hair under it, for instance just below 4. That is harmless, because the count keeps advancing with unscaled time and crosses on the following frame. What I do want to rule out is a press that moves the count backwards, which could happen if a recomputed time came out slightly smaller than the current one. Taking the larger of the present showingTime and the computed one settles that.

A press must also be refused when there is nothing to shorten. I put that decision in one property, CanSkip, so the handler and the visibility of the control cannot disagree. It is false under externalPause, because whoever set that flag wants the display held still. It is true while a panel is waiting to open, even if IsCalculating is already false, which happens when the target is exactly a whole level. Otherwise it needs an unpaused, running count and a startLevel below maxLevel, as there is no count to hurry for a player who is already at the top.

Once the panel is open, CanSkip goes back to false: the stored handle is cleared as the panel is shown, while _paused stays set. The panel is still dismissed only through NewLevelOkButtonPress, so impatient tapping cannot close a reward unseen. Clearing the handle inside the shared opening method also means it is reset on both paths, whether the delay runs out or a press stops the coroutine first.

For the scene side I add an optional skipControl object, which LateUpdate activates only while CanSkip holds. A plain GameObject is enough, since the press arrives through a public SkipButtonPress handler, named after NewLevelOkButtonPress and meant to be connected in the scene in the same manner. If skipControl is left empty and nothing calls the handler, the count and the panel delay run as they do now. LateUpdate is the right moment for the toggle, because IsCalculating has just been refreshed there.

The progress line on the same board reads IsCalculating and CurrentDisplayedLevel from this controller and feeds the latter to its experience bar. Because a skip changes only showingTime, that bar should follow the jump through the same values it already reads. It probably tracks level changes by comparing whole levels as well, which is one more reason to move one level at a time.

A play mode test should pin down a few things. From 3.4 to 5.2, repeated presses with confirmations in between must open the panel twice, at 4 and at 5, and end on 5.2. A press during the delay must open the panel once, with no second opening when the original delay would have run out. A press under externalPause, or with the panel already open, must change nothing.

@@ -4,8 +4,11 @@
  * target. Each Update compares the target with CurrentLevel and CurrentLevelPoints and restarts
  * the interpolation when they differ. It then lerps CurrentDisplayedLevel over
  * showEarnedExperienceTime of unscaled time. When the displayed value crosses a whole level, it
- * pauses and opens newLevelPanel after a delay, and NewLevelOkButtonPress resumes it. LateUpdate
- * publishes IsCalculating for callers that follow the animation.
+ * pauses and opens newLevelPanel after a delay, and NewLevelOkButtonPress resumes it.
+ * SkipButtonPress hurries the animation to its next stop: the next whole level, the final value,
+ * or the opening of a panel that is still waiting for its delay. LateUpdate publishes
+ * IsCalculating for callers that follow the animation, and shows skipControl while a skip is
+ * possible.
  */
 using System.Collections;
 using UI.UGUI;
@@ -31,7 +34,17 @@
     [SerializeField]
     private float showEarnedExperienceTime = 2.0f;
 
+    /// <summary>
+    /// Optional object with the button that calls SkipButtonPress. It is active only while CanSkip
+    /// is true.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipControl;
+
     private bool _paused = false;
+
+    // Set only while newLevelPanel is waiting for its delay.
+    private Coroutine newLevelPanelCoroutine;
 
     public bool IsCalculating { get; private set; }
 
@@ -60,6 +73,22 @@
 
     private float targetProgress;
     private float startProgress;
+
+    /// <summary>
+    /// True while SkipButtonPress has something to shorten: a running count, or a new level panel
+    /// that is still waiting for its delay.
+    /// </summary>
+    public bool CanSkip
+    {
+      get
+      {
+        if (externalPause) { return false; }
+        if (newLevelPanelCoroutine != null) { return true; }
+
+        // There is no count to hurry for a player who starts at or above maxLevel.
+        return !_paused && IsCalculating && startLevel < SolleTia.BackEnd.PlayFabUserInfoCtrl.maxLevel;
+      }
+    }
 
     /// <summary>
     /// With debug set, the inspector values replace the backend level and points, so the animation
@@ -109,7 +138,8 @@
       if (_paused) { return; }
 
       // showingTime / showEarnedExperienceTime passes 1 once the time is up, and Mathf.Lerp clamps
-      // it, so the value settles on targetProgress.
+      // it, so the value settles on targetProgress. SkipButtonPress gets ahead by raising
+      // showingTime.
       CurrentDisplayedLevel = Mathf.Lerp(startProgress, targetProgress, showingTime / showEarnedExperienceTime);
 
       var playerLevel = Mathf.FloorToInt(CurrentDisplayedLevel);
@@ -117,7 +147,8 @@
 
       // Crossing into a new whole level snaps the value down to that level (for example, 4.02
       // becomes 4) and pauses until NewLevelOkButtonPress. A previousDisplayedLevel of -1 keeps
-      // the first frame from counting as a crossing.
+      // the first frame from counting as a crossing. Only one crossing is seen per frame, so
+      // SkipButtonPress must not jump over a whole level.
       if (previousDisplayedLevel >= 0 && previousDisplayedLevel != (int)CurrentDisplayedLevel) 
       {
           CurrentDisplayedLevel = (int)CurrentDisplayedLevel;
@@ -141,14 +172,43 @@
     private void ShowNewLevelPanelWithDelay(float delay)
     {
       _paused = true;
-      StartCoroutine(ShowNewLevelPanelWithDelayCoroutine(delay));
+      newLevelPanelCoroutine = StartCoroutine(ShowNewLevelPanelWithDelayCoroutine(delay));
     }
 
     private IEnumerator ShowNewLevelPanelWithDelayCoroutine(float delay)
     {
       yield return new WaitForSecondsRealtime(delay);
+      ShowNewLevelPanel();
+    }
+
+    private void ShowNewLevelPanel()
+    {
+      newLevelPanelCoroutine = null;
       newLevelPanel.gameObject.SetActive(true);
       newLevelPanel.StartAnimation();
+    }
+
+    /// <summary>
+    /// Opens a waiting new level panel at once, or moves the count to the next whole level or to
+    /// the final value, whichever comes first. Does nothing while CanSkip is false.
+    /// </summary>
+    public void SkipButtonPress()
+    {
+      if (!CanSkip) { return; }
+
+      if (newLevelPanelCoroutine != null)
+      {
+        StopCoroutine(newLevelPanelCoroutine);
+        ShowNewLevelPanel();
+        return;
+      }
+
+      var nextLevel = Mathf.FloorToInt(CurrentDisplayedLevel) + 1;
+      var nextStop = Mathf.Min((float)nextLevel, targetProgress);
+      var nextStopTime = Mathf.InverseLerp(startProgress, targetProgress, nextStop) * showEarnedExperienceTime;
+
+      // Rounding must never turn a skip into a step back.
+      showingTime = Mathf.Max(showingTime, nextStopTime);
     }
 
     public void NewLevelOkButtonPress()
@@ -165,6 +225,11 @@
         IsCalculating = true;
       else
         IsCalculating = false;
+
+      if (skipControl != null && skipControl.activeSelf != CanSkip)
+      {
+        skipControl.SetActive(CanSkip);
+      }
     }
   }
 }
